Every day-closing API call reports failure the same way. It returns a one-element array whose only item carries the error code and message, and the amounts and date of that item are left at their defaults. A caller that skips the errorCode check of the first element can read that placeholder as real closing figures, or print it as if it were a real result. Callers that would rather stop on failure should be able to ask any of the six calls to raise an exception that carries the API's code and message. Existing callers must behave exactly as they do today.

All six methods follow one pattern. Each builds the URL from its API key, serializes the model where there is one, and sends the request through PostAsync, or GetAsync for GetInitFromApi. Each then compares result.errorCode with APP_ERROR_LIST.SUCCESS. On a match it deserializes the body. On anything else it builds a new model whose only assigned members are errorCode and message. The header comment states the contract plainly: no exception is raised, and a caller tells failure from the first element's errorCode.

That contract puts the whole burden on the caller. The comment next to the error branch of GetListFromApi says so itself: the single model has every amount at zero and date null, so its data fields are not real figures. Nothing in the type tells them apart. A DayClosingModel[] of length one might be a real one-day result or a failure, and only a string comparison separates the two cases. The print methods have the same issue. Their placeholder has bytes left null, which FrmPdfViewer happens to treat as "no data". That is a quiet outcome for what is really a server-side error.

I want an opt-in strict mode. Each method gets an optional bool throwOnError that defaults to false. When it is true and the reply's errorCode is not SUCCESS, the method throws instead of returning the placeholder. The default matters. FrmDayClosing calls all six methods and reads the first element, and the test reads UpdateCloseFromApi(...)[0].errorCode. Both rely on today's shape. With an optional parameter, those calls compile and behave unchanged. The test passes a lambda that calls the method directly rather than a method group, so the added optional parameter does not disturb it either.

Making the exception the default would be simpler on paper, but it would break both of those callers. Another idea is to return null or an empty array on failure. That is worse, because every current caller indexes [0] and would crash with no message at all. The current placeholder is the right default. The only thing missing is a way to say "I don't want it".

The exception needs to carry the API's errorCode. Callers may want to branch on the code, and a plain Exception or InvalidOperationException only has a message. So I define a small DayClosingApiException in the same namespace. It passes the message to the base Exception and exposes the code as a read-only ErrorCode property. It lives beside DayClosingApiFunctions because it belongs to that contract and has no wider use. System is already imported, so deriving from Exception needs no new using.

The check itself goes into one private helper, ThrowIfApiError(errorCode, message, throwOnError). It throws only when the flag is set and the code differs from SUCCESS. Each method calls it right after the reply arrives and before the existing success test. I place it there rather than inside each error branch. That way the placeholder construction stays exactly as it is, and the six call sites are the same single line. The helper compares with != against the same constant, so its idea of failure matches the existing == check exactly. A null errorCode counts as failure in both, just as it does now.

The methods are async, so the throw does not escape synchronously. It faults the returned task, and the caller gets the DayClosingApiException when it awaits. That is what a caller writing a try/catch around the await expects. A caller who never awaits would never observe it, but nobody has a reason to call these without awaiting.

Take UpdateCloseFromApi with a date and closeFlag, and say the server answers with an errorCode other than SUCCESS and some message. Today the awaited result is an array of length one, and its item has that errorCode and message, date null and zero amounts. With the new lines and no second argument, the result is identical. With throwOnError true, awaiting the call throws DayClosingApiException, whose ErrorCode is that same code and whose Message is that message. No array comes back.

Now take a reply whose errorCode equals SUCCESS and whose body is a JSON array of two models. In both modes the helper returns without throwing, the existing branch deserializes the body, and the caller gets the same two items as today. For the print methods the same holds with DayClosingPrintModel, so bytes and fileName come through untouched.

There are some edge cases. If the server gives no message, base(message) receives null, and .NET then supplies its generic exception text. ErrorCode still carries the code, so nothing is lost for a caller that branches on the code. The existing risk in the success path stays as it is: a SUCCESS body that is not a JSON array of the model still makes DeserializeObject throw. Strict mode is only about API-reported errors, and I am not turning JSON failures into DayClosingApiException. The helper has no code value to report for them anyway. GetInitFromApi takes no model, so its only parameter is the new optional flag, and calling it with no arguments still compiles.

The header comment currently says that no exception is raised on a non-SUCCESS code. That stops being true unconditionally, so I reword it to "by default" and add a sentence naming the flag and the exception. The inline comments about the placeholder item, the null bytes and the string equality remain accurate, because the code they sit beside is unchanged. Each method also gets a param line for throwOnError under its existing summary, in the file's Japanese doc style.

A test should cover three things. First, with throwOnError true and a failing reply, awaiting UpdateCloseFromApi throws DayClosingApiException, and its ErrorCode and Message equal what the server sent. Second, the same failing reply without the flag still yields [0].errorCode equal to that code, so the current test keeps its meaning. Third, a successful reply returns the deserialized array in both modes. The same three checks apply to one of the print methods, to make sure the placeholder branch is skipped only when the flag is set.

@@ -3,9 +3,10 @@
  * a URL from an API key with CommonFunctions.GetRestURL and serializes the request model with
  * Json.NET. It sends the request through CommonRestMethods, using POST everywhere except
  * GetInitFromApi, which uses GET. When the reply's errorCode equals SUCCESS, the body is
- * deserialized into an array. On any other code no exception is raised: the method returns a
- * one-element array whose item holds only errorCode and message, so a caller can tell failure from
- * the first element's errorCode.
+ * deserialized into an array. On any other code no exception is raised by default: the method
+ * returns a one-element array whose item holds only errorCode and message, so a caller can tell
+ * failure from the first element's errorCode. A caller that passes throwOnError as true gets a
+ * DayClosingApiException carrying the same errorCode and message instead of that placeholder item.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +22,9 @@
         /// <summary>
         /// APIから日付締確認・締状況を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingModel[]> GetListFromApi(model.DayClosingModel model)
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingModel[]> GetListFromApi(model.DayClosingModel model, bool throwOnError = false)
         {
             // DPS_0009_01 is also the key used by GetInitFromApi; here it is called with POST and
             // a body, there with GET and no body.
@@ -31,6 +33,9 @@
             // the model are sent as well.
             string input = JsonConvert.SerializeObject(model);
             var result = await common.CommonRestMethods.PostAsync(url, input);
+            // In strict mode a failure leaves here as an exception; otherwise it falls through to
+            // the placeholder item below.
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             // This is string equality: only an exact match with SUCCESS counts, and any other
             // value, null included, takes the error branch.
             if(result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
@@ -53,14 +58,16 @@
         /// <summary>
         /// APIから日付締更新を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingModel[]> UpdateCloseFromApi(model.DayClosingModel model)
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingModel[]> UpdateCloseFromApi(model.DayClosingModel model, bool throwOnError = false)
         {
             // Same request and reply handling as GetListFromApi, against the update key
             // DPS_0009_02.
             string url = common.CommonFunctions.GetRestURL(common.CommonConstants.API_URLS.DPS_0009_02);
             string input = JsonConvert.SerializeObject(model);
             var result = await common.CommonRestMethods.PostAsync(url, input);
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             if(result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 return JsonConvert.DeserializeObject<dayClosing.model.DayClosingModel[]>(result.result);
@@ -76,14 +83,16 @@
         /// <summary>
         /// APIから日付締PDF出力を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingPrintModel[]> PrintPdf(model.DayClosingModel model)
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingPrintModel[]> PrintPdf(model.DayClosingModel model, bool throwOnError = false)
         {
             // Replies become DayClosingPrintModel items, whose bytes and fileName carry the
             // generated file on success.
             string url = common.CommonFunctions.GetRestURL(common.CommonConstants.API_URLS.DPS_0009_03);
             string input = JsonConvert.SerializeObject(model);
             var result = await common.CommonRestMethods.PostAsync(url, input);
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 return JsonConvert.DeserializeObject<dayClosing.model.DayClosingPrintModel[]>(result.result);
@@ -101,12 +110,14 @@
         /// <summary>
         /// APIから日付締状況表示を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingModel[]> GetInitFromApi()
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingModel[]> GetInitFromApi(bool throwOnError = false)
         {
             string url = common.CommonFunctions.GetRestURL(common.CommonConstants.API_URLS.DPS_0009_01);
             // No request body is sent, so the endpoint receives no date or flag from this call.
             var result = await common.CommonRestMethods.GetAsync(url);
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 return JsonConvert.DeserializeObject<model.DayClosingModel[]>(result.result);
@@ -122,14 +133,16 @@
         /// <summary>
         /// APIから日付締Excel出力を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingPrintModel[]> PrintExcel(model.DayClosingModel model)
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingPrintModel[]> PrintExcel(model.DayClosingModel model, bool throwOnError = false)
         {
             // Excel output uses the same print model as the PDF call; only the key DPS_0009_04
             // differs.
             string url = common.CommonFunctions.GetRestURL(common.CommonConstants.API_URLS.DPS_0009_04);
             string input = JsonConvert.SerializeObject(model);
             var result = await common.CommonRestMethods.PostAsync(url, input);
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 return JsonConvert.DeserializeObject<dayClosing.model.DayClosingPrintModel[]>(result.result);
@@ -145,14 +158,16 @@
         /// <summary>
         /// APIから内訳表PDF出力を取得する
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<model.DayClosingPrintModel[]> PrintDetailPdf(model.DayClosingModel model)
+        /// <param name="throwOnError">trueの場合、APIエラーを例外として送出する</param>
+        /// <returns></returns>
+        internal static async Task<model.DayClosingPrintModel[]> PrintDetailPdf(model.DayClosingModel model, bool throwOnError = false)
         {
             // The breakdown PDF uses key CWL_0010_05 rather than a DPS_0009 key, but sends and
             // returns the same models as PrintPdf.
             string url = common.CommonFunctions.GetRestURL(common.CommonConstants.API_URLS.CWL_0010_05);
             string input = JsonConvert.SerializeObject(model);
             var result = await common.CommonRestMethods.PostAsync(url, input);
+            ThrowIfApiError(result.errorCode, result.message, throwOnError);
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 return JsonConvert.DeserializeObject<dayClosing.model.DayClosingPrintModel[]>(result.result);
@@ -164,6 +179,19 @@
                     message = result.message
                 }
             };
+        }
+
+        /// <summary>
+        /// 呼出元が例外での通知を選んだ場合、APIエラーを例外として送出する
+        /// </summary>
+        private static void ThrowIfApiError(string errorCode, string message, bool throwOnError)
+        {
+            // Same test as the success checks above, inverted: only an exact match with SUCCESS
+            // passes, and a null code counts as a failure.
+            if (throwOnError && errorCode != common.CommonConstants.APP_ERROR_LIST.SUCCESS)
+            {
+                throw new DayClosingApiException(errorCode, message);
+            }
         }
 
         #region メンバ変数
@@ -173,4 +201,21 @@
         private static readonly NLog.Logger logger = common.CommonFunctions.CreateLogger();
         #endregion
     }
+
+    /// <summary>
+    /// 日付締APIがエラーを返したことを示す例外
+    /// </summary>
+    internal class DayClosingApiException : Exception
+    {
+        internal DayClosingApiException(string errorCode, string message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// APIが返したエラーコード
+        /// </summary>
+        internal string ErrorCode { get; }
+    }
 }
